An action box that offers both toggle buttons and an increment/decrement counter writes the wrong parameter. Once a toggle is selected, including the one chosen by default at start, its value goes into every instruction, even after the player steps the counter and sees a new number. The control the player used last should decide the parameter. Stepping the counter should drop the toggle's highlight, and while a toggle is in force the counter's panel should show the inactive colour. Boxes with only toggles or only a counter, and boxes without an int parameter, should behave as they do today.

The fault is written down in the comment on activeToggle itself. The field stays null until a toggle is selected, and after that its intValue replaces parameterIntVal in every instruction, even if the counter is changed later. That is harmless when a box carries only one kind of control. When a box carries both, the counter goes dead for the rest of the scene as soon as any toggle has been selected.

It is worse than a dead button, because the counter does not look dead. An increment press goes to ChangeIntValue, which clamps the sum, shows the new number and recolours the panel. The press also plays the click and, according to the comment on OnParameterButton, shakes the camera. Everything tells the player that the step is accepted, while the toggle keeps its highlight and keeps supplying the value. In a puzzle about programming, a block that displays one number and runs another is a bad thing to debug.

The cause is that activeToggle is only ever given a value by the toggle path. The Increment and Decrement cases in OnParameterButton call ChangeIntValue and nothing else, so no press hands the parameter back to the counter. The null state already means that the counter supplies the parameter. What is missing is a way to return to that state after leaving it.

A concrete case makes it plain. Take a box whose selected toggle has intValue 3, with a counter at 0, an incrementAmount of 1 and a range of 0 to 5. One increment press moves the counter to 1 and shows "1", yet the instruction still receives 3 and the toggle stays lit. With the new behaviour the same press clears the toggle first, so the counter shows "1", the toggle takes inactiveColor, and the instruction receives 1.

I want the rule to be that the control used last wins. The opposite rule, where a toggle always beats the counter, is what the code does now, and it can only be made honest by disabling the counter buttons. Letting the counter always win would break the toggles in the same way. Last use is the only rule under which every press on the box has the effect that the player sees.

The obvious place to clear the toggle is ChangeIntValue, since both step buttons pass through it. That would be wrong, because Start also calls it with a change of zero to clamp the serialized value and refresh the label. Clearing there would silently drop the default toggle on any mixed box before the player touches anything. So the handover belongs to the press, and I put it in StepCounter, which only the Increment and Decrement cases call. The comment in Start now says that its zero change is not a press.

Order matters inside StepCounter. ReleaseActiveToggle runs before ChangeIntValue because the panel colour is worked out during the value change and depends on whether a toggle is in force. If the release came second, the panel would be painted inactive on the very press that makes the counter active, and would stay that way until the next step.

ReleaseActiveToggle resets only the toggle that is being released. The other listed buttons already received inactiveColor when that toggle was selected, so walking the list again would gain nothing. It returns early when nothing is selected, which is the normal case for a box that has only a counter. Such a box therefore goes through a step exactly as before, with its panel red below zero and white otherwise.

Fixing the value alone leaves the reverse confusion. If the player steps the counter and then picks a toggle, the toggle lights up, but the panel still looks live beside it. I therefore give the panel inactiveColor while a toggle is in force, the same colour that the unselected buttons wear. GetCounterPanelColor holds that choice together with the existing sign rule, so that the toggle path and the value change cannot disagree about it.

This is a visible change at startup for a mixed box whose first slot is a toggle: its panel now starts in the inactive colour instead of white or red. I think that is right, since the default toggle is what supplies the parameter at that moment. It does mean that inactiveColor has to look sensible on the panel as well as on the buttons, which should be checked on the prefabs that probably use both.

I considered copying the toggle's intValue into the counter when a toggle is picked, so that later steps continue from it. A toggle's value may well lie outside minIntVal and maxIntVal, and clamping it would then show a number that differs from the toggle's own. Keeping the counter's number is simpler. With the counter at 1, choosing the toggle worth 3 sends 3, and the next increment shows and sends 2.

The hasIntParameter flag needs care. With it off, a step button that happens to be on the box still runs ChangeIntValue today, and a selected toggle still wins. I keep both facts: StepCounter releases the toggle only when the flag is on, and GetCounterPanelColor ignores the toggle when it is off. The toggle path also leaves the panel alone in that case, so a box with toggles only does not have its panel repainted.

A press at the limit deserves a thought too. With the counter already at 5 in a range of 0 to 5, and the toggle worth 3 in force, another increment leaves the number at 5. Under the new rule it still takes over and the instruction receives 5. I do not make the handover depend on the number changing, because the player pressed the counter, and the highlight moving off the toggle tells them that it worked.

Tests should pin the value and the colours together. On a mixed box, the default toggle survives Start and supplies the parameter; an increment hands over to the counter; choosing a toggle again takes it back and dims the panel; a decrement from 0 with a negative minimum gives -1 and a red panel. A box with the flag off should keep its toggle through a step. NodesPuzzle only collects the boxes and PathDrawer only looks one up for a path, so neither has to change.

@@ -40,8 +40,10 @@
         [Header("References")]
         [SerializeField] private List<ParameterButton> parameterButtons = new List<ParameterButton>();
         /// <summary>
-        /// Stays null until a toggle is selected. After that its intValue replaces parameterIntVal
-        /// in every instruction, even if the counter is changed later.
+        /// The toggle whose intValue supplies the parameter, or null while parameterIntVal does.
+        /// Choosing a toggle sets it, and an increment or decrement press clears it again on a box
+        /// that has an int parameter, so the control used last decides what every instruction
+        /// receives.
         /// </summary>
         private ParameterButton activeToggle;
 
@@ -70,7 +72,8 @@
             {
                 // A change of zero still clamps the serialized start value into range, refreshes
                 // the label and sets the panel colour. For example, a value of 9 with a range of 0
-                // to 5 becomes 5.
+                // to 5 becomes 5. This is not a press, so a default toggle chosen above stays in
+                // force and the panel starts out in inactiveColor.
                 ChangeIntValue(0);
             }
         }
@@ -104,6 +107,45 @@
                 b.GetComponent<SpriteRenderer>().color = inactiveColor;
             }
             activeToggle.GetComponent<SpriteRenderer>().color = activeColor;
+
+            // The counter keeps its number but no longer supplies the parameter, so its panel is
+            // dimmed. Without an int parameter the panel is left as it was set up.
+            if (hasIntParameter && paramPanel != null)
+            {
+                paramPanel.color = GetCounterPanelColor();
+            }
+        }
+
+        /// <summary>
+        /// Hands the parameter back to the counter. Only the released toggle needs a new colour,
+        /// because the other listed buttons were reset when it was selected. Does nothing if no
+        /// toggle is selected.
+        /// </summary>
+        private void ReleaseActiveToggle()
+        {
+            if (activeToggle == null)
+            {
+                return;
+            }
+
+            activeToggle.GetComponent<SpriteRenderer>().color = inactiveColor;
+            activeToggle = null;
+        }
+
+        /// <summary>
+        /// The panel wears inactiveColor while a toggle supplies the parameter in place of the
+        /// counter. Otherwise it is tinted red only while the value is below zero; zero and
+        /// positive values give white.
+        /// </summary>
+        private Color GetCounterPanelColor()
+        {
+            if (hasIntParameter && activeToggle != null)
+            {
+                return inactiveColor;
+            }
+
+            bool negativeVal = (parameterIntVal < 0);
+            return negativeVal ? TextColorUtil.RED_COLOR : Color.white;
         }
 
         private void ChangeIntValue(int change)
@@ -115,10 +157,7 @@
 
             if (paramPanel != null)
             {
-                // A panel is tinted red only while the value is below zero. Zero and positive
-                // values reset it to white.
-                bool negativeVal = (parameterIntVal < 0);
-                paramPanel.color = negativeVal ? TextColorUtil.RED_COLOR : Color.white;
+                paramPanel.color = GetCounterPanelColor();
             }
 
             // This check runs after every change, including the zero change in Start, so a
@@ -156,9 +195,25 @@
         }
 
         /// <summary>
-        /// Toggle presses change only the selected toggle; increment and decrement move the counter
-        /// by incrementAmount in either direction. The click sound and camera shake play for every
-        /// button type.
+        /// Handles a player's press on the counter, which takes the parameter over from a selected
+        /// toggle even if the value is already at its limit. Without an int parameter the toggle
+        /// stays in force.
+        /// </summary>
+        private void StepCounter(int change)
+        {
+            // The toggle is released first because ChangeIntValue picks the panel colour by
+            // whether a toggle is still selected.
+            if (hasIntParameter)
+            {
+                ReleaseActiveToggle();
+            }
+            ChangeIntValue(change);
+        }
+
+        /// <summary>
+        /// A toggle press selects that toggle; increment and decrement move the counter by
+        /// incrementAmount in either direction and make it supply the parameter again. The click
+        /// sound and camera shake play for every button type.
         /// </summary>
         private void OnParameterButton(ParameterButton button)
         {
@@ -168,10 +223,10 @@
                     SetParameterButtonActive(button);
                     break;
                 case ParameterButton.Type.Increment:
-                    ChangeIntValue(incrementAmount);
+                    StepCounter(incrementAmount);
                     break;
                 case ParameterButton.Type.Decrement:
-                    ChangeIntValue(-incrementAmount);
+                    StepCounter(-incrementAmount);
                     break;
             }
 
